Clicking a chat in the visitor grid or the filtered chats grid should bring the chat tree to that chat. That fails when the chat's owner has no entry under the chat's queue, which can happen when an operator filter hides them. The tree then stays on whatever site, queue or operator was selected, and the moderator looks at the wrong place. In that case, and when a chat has no owner at all, the tree should land on the chat's own queue. Owners who do have an entry there should be selected as today.

The mouse-up code reads the chat tree's current selection as an operator, a queue or a website, and then decides whether the clicked chat calls for a different node. For an operator selection it always looks for the chat owner. For a queue or website selection it looks only when that queue or website differs from the chat's own. The decision about when to look is sound, and I want to leave it alone.

The weak part is what the search does when it finds nothing. Each of these branches loops over the children of the chat's queue node, compares each child's operator with the chat owner, and selects the child on a match. If no child matches, the loop just ends and nothing is assigned. The present comment says so openly: if no child carries the owner, the selection stays as it is.

That outcome contradicts the reason the branch was entered. In the queue case, the code has just established that the selected queue is not the chat's queue, so leaving the selection there leaves the tree on a place known to be wrong. The website case is the same one level higher. An owner without a node is no exotic state either, because the operator filters probably take offline or unavailable operators out of this same tree.

A concrete case: the tree has the Support queue selected, and the moderator clicks a chat that belongs to the Sales queue and is owned by operator B. Under Sales there is only a node for operator A. Today the queue test passes, the loop compares A with B, finds no match, and the selection remains Support. With the new behaviour the same click ends on Sales, which is the closest node that truly describes the chat.

The counterpart is the ordinary case. With the same Support selection, but with nodes for both A and B under Sales, today's loop skips A, selects B's node and breaks. The new code walks the children in the same order, selects B's node and returns. The result is identical, and that is what I want for every chat whose owner is present in the tree.

There is a second hole in the comparison. The child's tag is cast with `as`, so a child that is not an operator gives a null agent. If the chat has no owner, null equals null, and the first non-operator child of the queue is selected as though it were the owner. Whether such children occur probably depends on how requests and chats are hung under queues, but the choice would be accidental. I require a real operator before comparing, so an ownerless chat falls through to the queue like any other chat without an owner node.

I considered falling back to the website node instead of the queue. The website is a less precise answer, though, and the chat always gives me its queue, since the loop already reads the children of `CallQueue.Node`. Another option is to put the missing operator's node back into the tree for the occasion, but that would override a filter the moderator chose deliberately. Selecting the queue respects the filter and still shows where the chat lives.

The search is written out six times: three for the visitor grid, going through `session.Chat`, and three for the filtered chats grid, going through `bcor.Chat`. Adding a fallback to each copy would mean a found flag and a trailing assignment in six places, with a good chance that they drift apart. I prefer one private method, `SelectChatOwnerNode`, that takes the chat and holds both the search and the fallback. The six branches then differ only in their conditions, which is the part that really is different.

Inside that method I return as soon as the owner's node is selected, and the assignment of the queue node sits after the loop. That avoids a flag and also preserves a useful property of the present code: the children are not enumerated any further once the selection has moved. This matters because assigning the selection can run handlers, and those could touch the tree.

The queue and website conditions stay exactly where they are. If the moderator has the chat's own queue selected, no search happens and the selection is kept, whether or not the owner is there. The same goes for a selected website that is already the chat's website. Only when the present code already wanted to move does the fallback come into play, so a valid broader selection is not disturbed.

The operator case changes a little more noticeably. Suppose operator A is selected under Sales and the clicked Sales chat belongs to B, who has no node. Today the tree stays on A, who has nothing to do with the chat. Afterwards it moves to Sales. The moderator does lose the narrower selection, but that already happens whenever B is present, because the search runs unconditionally in this branch.

Moving the selection where it previously stood still means that whatever listens for chat tree selection now also reacts in these cases. That probably includes refreshing the filtered chats grid and lining up the site tree. I am comfortable with this, since the same reactions follow when the owner's node is found, but it is the one side effect I would check by hand with a filter switched on.

The comment above the operator check must change, because its last sentence becomes false. I reword it to describe the fallback and leave the details to the new method's summary. The method has a name of its own, which also suits the GUI tests, whose reflection helper looks a method up by name and parameter count and needs exactly one match. `m_VisitorGridView_MouseUp` keeps its signature.

Tests should cover both grids, with an operator, a queue and a website selected in turn. For each, a chat whose owner has no node should end on the chat's queue, and a chat whose owner has one should end on that owner's node. One case should use an ownerless chat with a non-operator child under the queue and expect the queue node. Two more should pin that selecting the chat's own queue, or its own website, leaves the selection untouched.

@@ -228,40 +228,22 @@
 								Website.GuiCallQueue queue = m_tvChats.SelectedNode.Tag as Website.GuiCallQueue;
 								Agent.Operator.GuiOperatorAgent op = m_tvChats.SelectedNode.Tag as Agent.Operator.GuiOperatorAgent;
 
-								// For a chat, the selected node moves to the child of the chat's
-								// queue node whose Tag is the chat owner. An operator selection is
-								// always checked this way, and queue and website selections only
-								// when they differ from the chat's own. If no child carries the
-								// owner, the selection stays as it is.
+								// For a chat, the selected node moves to the chat owner's node
+								// under the chat's queue, or to the queue node itself if the owner
+								// has no node there. An operator selection is always checked this
+								// way, and queue and website selections only when they differ from
+								// the chat's own.
 								if ( op != null )
 								{
 									//is the op a potential owner of the chat?
-									foreach ( RadTreeNode child in session.Chat.CallQueue.Node.Nodes )
-									{
-										Agent.Operator.GuiOperatorAgent agent = child.Tag as Agent.Operator.GuiOperatorAgent;
-
-										if ( session.Chat.ChatOwner == agent )
-										{
-											m_tvChats.SelectedNode = child;
-											break;
-										}
-									}
+									SelectChatOwnerNode( session.Chat );
 								}
 								else if ( queue != null )
 								{
 									if( queue != session.Chat.CallQueue )
 									{
 										//are we causing a chat op owner change?
-										foreach ( RadTreeNode child in session.Chat.CallQueue.Node.Nodes )
-										{
-											Agent.Operator.GuiOperatorAgent agent = child.Tag as Agent.Operator.GuiOperatorAgent;
-
-											if ( session.Chat.ChatOwner == agent )
-											{
-												m_tvChats.SelectedNode = child;
-												break;
-											}
-										}
+										SelectChatOwnerNode( session.Chat );
 									}
 								}
 								else if ( website != null )
@@ -269,16 +251,7 @@
 									if ( website != session.Chat.CallQueue.Website )
 									{
 										//are we causing a chat op owner change?
-										foreach ( RadTreeNode child in session.Chat.CallQueue.Node.Nodes )
-										{
-											Agent.Operator.GuiOperatorAgent agent = child.Tag as Agent.Operator.GuiOperatorAgent;
-
-											if ( session.Chat.ChatOwner == agent )
-											{
-												m_tvChats.SelectedNode = child;
-												break;
-											}
-										}
+										SelectChatOwnerNode( session.Chat );
 									}
 								}
 							}
@@ -348,32 +321,14 @@
 								if ( op != null )
 								{
 									//is the op a potential owner of the chat?
-									foreach ( RadTreeNode child in bcor.Chat.CallQueue.Node.Nodes )
-									{
-										Agent.Operator.GuiOperatorAgent agent = child.Tag as Agent.Operator.GuiOperatorAgent;
-
-										if ( bcor.Chat.ChatOwner == agent )
-										{
-											m_tvChats.SelectedNode = child;
-											break;
-										}
-									}
+									SelectChatOwnerNode( bcor.Chat );
 								}
 								else if ( queue != null )
 								{
 									if( queue != bcor.Chat.CallQueue )
 									{
 										//are we causing a chat op owner change?
-										foreach ( RadTreeNode child in bcor.Chat.CallQueue.Node.Nodes )
-										{
-											Agent.Operator.GuiOperatorAgent agent = child.Tag as Agent.Operator.GuiOperatorAgent;
-
-											if ( bcor.Chat.ChatOwner == agent )
-											{
-												m_tvChats.SelectedNode = child;
-												break;
-											}
-										}
+										SelectChatOwnerNode( bcor.Chat );
 									}
 								}
 								else if ( website != null )
@@ -381,16 +336,7 @@
 									if ( website != bcor.Chat.CallQueue.Website )
 									{
 										//are we causing a chat op owner change?
-										foreach ( RadTreeNode child in bcor.Chat.CallQueue.Node.Nodes )
-										{
-											Agent.Operator.GuiOperatorAgent agent = child.Tag as Agent.Operator.GuiOperatorAgent;
-
-											if ( bcor.Chat.ChatOwner == agent )
-											{
-												m_tvChats.SelectedNode = child;
-												break;
-											}
-										}
+										SelectChatOwnerNode( bcor.Chat );
 									}
 								}
 							}
@@ -430,6 +376,31 @@
 			{
 				TraceGui( ex.ToString() );
 			}
+		}
+
+		/// <summary>
+		/// Moves the chat tree selection to the node that best stands for a chat. That is the child
+		/// of the chat's queue node whose Tag is the chat owner. The queue node itself is selected
+		/// when the owner has no node there, for example because an operator filter removed it, and
+		/// when the chat has no owner.
+		/// </summary>
+		private void SelectChatOwnerNode( Chat.GuiChat chat )
+		{
+			foreach ( RadTreeNode child in chat.CallQueue.Node.Nodes )
+			{
+				Agent.Operator.GuiOperatorAgent agent = child.Tag as Agent.Operator.GuiOperatorAgent;
+
+				// Children that are not operators give a null agent, which must not match a chat
+				// without an owner.
+				if ( agent != null && chat.ChatOwner == agent )
+				{
+					m_tvChats.SelectedNode = child;
+					return;
+				}
+			}
+
+			//no node for the owner, the queue is the closest place that still holds the chat
+			m_tvChats.SelectedNode = chat.CallQueue.Node;
 		}
 
 		/// <summary>
